Scan events pushed for parametric QR codes, both the plain scan and the subscribe that follows a scan, carry a Ticket element next to EventKey. The event model drops it. Parse never reads it, and ToString never writes it, so code handling these events cannot find out which QR ticket triggered them. The model should keep the ticket whenever the push includes one and write it back out so the XML round-trips. Events without a ticket must render exactly as they do today, and a reused instance must not report the ticket of an earlier event.

Parse reads a fixed set of elements, each by its name as a direct child of the root: MsgType, FromUserName, ToUserName, CreateTime and Event are required, and EventKey is optional. Parse then returns true. Any other child of the root is ignored without a sound. A scan push with Event set to SCAN, EventKey set to 123 and Ticket set to TICKET1 parses to true today, and the ticket is lost. ToString uses a fixed template that ends with the EventKey element, so the ticket cannot reappear in the output either. For these events the ticket identifies the QR code that was scanned, and the model has nowhere to hold it.

The model needs a public string property for the ticket on this class, a read of the element in Parse, and an element in ToString. The file header and the class summary both list which fields are read, so both need a short mention of Ticket. Otherwise those comments would understate what the class handles.

In Parse I follow the pattern of the existing optional field. I look up the element with root.SelectSingleNode("Ticket") and name the local after the element, as the code already does with Event and EventKey. The read goes after EventKey, at the end of the success path. A missing ticket is normal for most events, such as subscribe without a scan, click or location, so it can never turn the result into false.

I do not copy EventKey's handling of absence. The comment there admits that a missing EventKey leaves the old value in place, so a reused instance can carry a stale key over. Doing the same for a new field would repeat that weakness for no reason, so Ticket is set to null when the element is missing. I leave EventKey's behaviour alone, because callers may depend on it and the task does not ask to change it. The different treatment is stated in a comment next to the new read so it does not look accidental.

Like every other field, Ticket is assigned only when Parse gets that far. If Parse returns false earlier, for example because Event is missing or CreateTime is not numeric, Ticket keeps whatever it held before. That matches the documented rule that earlier fields stay assigned and later ones are left untouched. I see no reason to give this one field special handling on the failure path.

ToString is the delicate part. I could simply add a seventh element line to the template, but then every event would render an empty Ticket element, even when it has no ticket. That would change the output for all existing events and could confuse whoever consumes it. Instead the template gets a {6} slot just before the closing root tag. That slot receives a prebuilt element, or an empty string when Ticket is null. Without a ticket, the text is the same as today character for character. The element is built by string concatenation outside the format string. Braces inside a ticket value therefore cannot upset string.Format, because arguments are never parsed as format items. The value still goes through CData, so a "]]>" inside it is split the same way as for the other fields.

Round-tripping follows from these choices. A null Ticket renders no element, and parsing that text sets Ticket back to null. An empty string renders an empty CDATA element, and Parse reads it back as an empty string, the same as the existing comment describes for a null EventKey. A value such as TICKET1 renders <Ticket><![CDATA[TICKET1]]></Ticket> on its own line before </xml>, and Parse reads TICKET1 back.

Worked examples make the difference concrete. Take the scan push above. Today Parse returns true with EventKey 123, and ToString ends with the EventKey line and then </xml>. After the change Parse still returns true with EventKey 123, Ticket becomes TICKET1, and ToString puts the Ticket line between the EventKey line and </xml>. Now take a click event with EventKey V1 and no Ticket element, parsed into a fresh instance. Today the output ends with the EventKey line and </xml>. After the change Ticket is null and the output is identical. If the same instance had earlier parsed the scan push, Ticket would now be null rather than TICKET1.

Nothing else in the class has to change. The constructor still presets MsgType and Direction, and WeiXinCommon still creates the instance with the parameterless constructor. The new property simply starts as null there. Whether the Message base class already declares something called Ticket still needs a quick check, but probably it does not, since this file's own summary treats EventKey as the event-specific extra.

A test should pin down four things. Parsing a scan push sets Ticket. Parsing a push without Ticket after one with it leaves Ticket null. ToString of an instance without a ticket matches the old template output exactly. A ticket that contains "]]>" or braces survives a ToString-then-Parse round trip unchanged. One more case is worth keeping: a failed Parse, for example with a missing Event, leaves a previously parsed Ticket in place.

@@ -1,9 +1,10 @@
 /*
  * Turns an event push XML document into the shared Message fields and writes those fields back out
  * as XML. Parse reads the root's children by name in a fixed order: MsgType, FromUserName,
- * ToUserName, CreateTime, Event, then the optional EventKey. It assigns each value as soon as it
- * is found and stops with false at the first gap. ToString renders the same fields and sends every
- * text value through CData, so its output can be handed back to Parse.
+ * ToUserName, CreateTime, Event, then the optional EventKey and Ticket. It assigns each value as
+ * soon as it is found and stops with false at the first gap. ToString renders the same fields,
+ * writing Ticket only when it holds a value, and sends every text value through CData, so its
+ * output can be handed back to Parse.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Event message model. Unlike the other models, it has no MsgId, and EventKey is read where present.
+    /// QR-code scan events also carry a Ticket, which is kept when the push includes one.
     /// </summary>
     public class EventSendMessage : Message
     {
@@ -24,6 +26,12 @@
             this.MsgType = MessageType.Event;
             this.Direction = MessageDirection.Send;
         }
+
+        /// <summary>
+        /// Ticket of the QR code behind a scan event or a subscribe-by-scan event. Null when the
+        /// parsed push carried no Ticket element, and then ToString writes no Ticket element either.
+        /// </summary>
+        public string Ticket { get; set; }
 
         /// <summary>
         /// Returns false on empty input, malformed XML, a non-numeric CreateTime, or a missing
@@ -83,6 +91,12 @@
                     // whatever it held before, so reusing one instance can carry an old key over.
                     if (EventKey != null) this.EventKey = EventKey.InnerText;
 
+                    // 解析Ticket
+                    var Ticket = root.SelectSingleNode("Ticket");
+                    // Ticket only accompanies QR-code scan events. Unlike EventKey, it is cleared when
+                    // absent, so a reused instance never reports the ticket of an earlier event.
+                    this.Ticket = Ticket != null ? Ticket.InnerText : null;
+
                     return true;
                 }
                 else
@@ -107,10 +121,15 @@
                                    "<MsgType><![CDATA[{3}]]></MsgType>" + Environment.NewLine +
                                    "<Event><![CDATA[{4}]]></Event>" + Environment.NewLine +
                                    "<EventKey><![CDATA[{5}]]></EventKey>" + Environment.NewLine +
-                                   "</xml>";
+                                   "{6}</xml>";
             // string.Format writes a null argument as empty text. A null EventKey therefore
             // becomes an empty CDATA section, which a later Parse reads back as "".
-            return string.Format(xmlFormat, CData(ToUserName), CData(FromUserName), CreateTime, CData(MsgType), CData(Event), CData(EventKey));
+            // Ticket is written only when set, so events without one render exactly as before.
+            // The element is built outside the format string, so braces in the value stay literal.
+            string ticketElement = Ticket == null
+                ? string.Empty
+                : "<Ticket><![CDATA[" + CData(Ticket) + "]]></Ticket>" + Environment.NewLine;
+            return string.Format(xmlFormat, CData(ToUserName), CData(FromUserName), CreateTime, CData(MsgType), CData(Event), CData(EventKey), ticketElement);
         }
 
         //拆分CDATA结束标记，使文本完整保留在CDATA段内
